When data objects are sorted on an attribute that some of them lack, the sort direction alone decides where the incomplete ones go: at the end in ascending order, at the front in descending order. A descending list therefore opens with entries that have nothing in the sorted column, and the useful ones come after them.

Code that creates the sorter should be able to ask for objects without a value to be placed always first or always last, whichever direction an attribute sorts in. Anyone who does not ask must get exactly today's order.

The sorter works through its attributes and lets the first one that is not equal decide. For each attribute it first settles a plain result in cResult, then looks at the attribute's SortOrder. Zero returns the result as it is, and any other value swaps GREATER and LESS. That is right for two real values, since descending order is the mirror image of ascending order.

The trouble is that a missing value goes through the same swap. The comment above the comparison states the rule: if attr1 is null and attr2 is present, the result is GREATER, so the object without a value goes to the end. Once SortOrder is nonzero, that GREATER becomes LESS and the same object moves to the front. Nothing at the reversal point separates "these values differ" from "one of these values is not there".

Take an object A that has a value for the tag and an object B that has none. With SortOrder 0, Compare(B, A) gives GREATER and B follows A. With SortOrder 1, Compare(B, A) gives LESS and B precedes A. A descending sort, where people usually want the largest or latest entries at the top, puts every incomplete object ahead of them.

Some callers may want the mirrored behaviour, and others may already depend on it, so I do not want to change it for everyone. I do want the creator of the sorter to be able to fix the place of missing values. Two fixed positions make sense, always first and always last, next to the present rule of following the direction. That is three states, so I use a small enum, MissingValuePlacement, instead of a boolean. A boolean would cover only two of them, and its meaning would be hard to read at the point of construction.

The choice could also sit on each sort attribute, next to SortOrder, which would allow a different placement per key. That means extending IDataSortAttribute, a public interface, and probably every class that implements it. It is a much wider change than the need justifies. One setting for the whole sorter covers the ordinary wish, which is that incomplete objects stay at one end, and it does not rule out a finer setting later.

The setting comes in through a second constructor. DataQueryComparator and DataQueryUtil both create the sorter with just the list of sort attributes, so the one-argument constructor has to stay and keep its meaning. I let it delegate with FOLLOW_SORT_ORDER, which leaves a single place where the fields are assigned. Neither of those classes has to change for this, though they get the new placement only once one of them passes it on. The enum is nested in the class, because it means nothing away from this sorter and a nested name cannot clash with another type in the namespace.

For the comparison itself, I keep the plain result as it is and change only the decision to reverse it. The plain result always treats a missing value as coming last. From there each placement is a simple answer to one question, whether to swap: always last never swaps, always first always swaps, and the default swaps when SortOrder is nonzero. A private IsReversed method gives that answer, and the existing test on sortOrder becomes a call to it. The other route would be to work out GREATER or LESS separately for each placement inside the null branches, but that would spread the direction logic over two places and make it easy to swap twice.

Back to A and B. With ALWAYS_LAST and SortOrder 1, Compare(B, A) starts as GREATER, IsReversed returns false because a value is missing, and GREATER is returned, so B stays behind A. With ALWAYS_FIRST and SortOrder 0, the same call starts as GREATER, IsReversed returns true, and the result is LESS, so B leads even in ascending order. With the default, IsReversed falls through to the SortOrder test and gives GREATER for 0 and LESS for 1, just as today.

When both objects lack the value, the result is equal and the loop continues with the next attribute before the reversal is ever considered. That has to stay so under every placement. Two incomplete objects should still be ordered by the later keys, and calling either of them first would make the comparison contradict itself when the arguments are exchanged. It also means that the missing-value check at the reversal point can be a simple "either is null", because by then exactly one of them can be.

Two present values never reach the placement branches, since IsReversed looks at the setting only when a value is missing. Ascending and descending order among complete objects is therefore the same whichever placement is chosen. Exchanging the arguments also stays consistent: Compare(A, B) starts as LESS where Compare(B, A) starts as GREATER, and both get the same swap decision, so the two answers remain opposite.

A few comments need to follow. The one above the comparison speaks of ascending order, whereas it now describes a starting point that the reversal step may turn round. The one at the reversal says that zero keeps the result and any nonzero SortOrder swaps, a rule which as a whole holds only by default or for two present values. The summary at the top of the file and the class summary should mention the placement as well, because that is where someone would look for it.

Tests should pin down the full grid: each of the three placements with SortOrder 0 and 1, and the missing value once as the first argument and once as the second. One group should build the sorter with the single-argument constructor and expect the default results, since that protects the present callers. Another case should use two attributes where both objects lack the first, and check that the second decides under all placements. A last one should compare two complete objects in descending order with ALWAYS_LAST, to show that real values are still reversed.

@@ -2,7 +2,8 @@
  * Orders two data objects using a list of sort attributes, where earlier attributes take priority
  * over later ones. For each attribute, the tag is looked up in each object's hierarchy and the two
  * values are compared. The first result that is not equal decides the order, and it is reversed
- * when that attribute's SortOrder is nonzero.
+ * when that attribute's SortOrder is nonzero. An object with a missing value follows the same rule,
+ * unless the sorter is created with a fixed place for missing values.
  */
 using System.Collections;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Query;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Class which implements the ICompareSort interface for the purpose
-	/// of sorting data objects.
+	/// of sorting data objects. Objects that have no value for a sort attribute
+	/// are placed according to the MissingValuePlacement of the sorter.
 	/// </summary>
 	public class DataQuerySort : ICompareSort
 	{		
@@ -25,12 +27,61 @@
 		private IList sortAttributes;
 
 		/// <summary>
+		/// Where an object that has no value for a sort attribute is placed.
+		/// </summary>
+		public enum MissingValuePlacement
+		{
+			/// <summary>After present values in ascending order, before them in descending.</summary>
+			FOLLOW_SORT_ORDER,
+			/// <summary>Before present values in either order.</summary>
+			ALWAYS_FIRST,
+			/// <summary>After present values in either order.</summary>
+			ALWAYS_LAST
+		}
+
+		private MissingValuePlacement missingPlacement;
+
+		/// <summary>
 		/// Creates a new DataQuerySort.
 		/// </summary>
 		/// <param name="theSortAttributes">The list of IDataSortAttributes</param>
 		public DataQuerySort(IList theSortAttributes)
+			: this(theSortAttributes, MissingValuePlacement.FOLLOW_SORT_ORDER)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new DataQuerySort with a chosen place for missing values.
+		/// </summary>
+		/// <param name="theSortAttributes">The list of IDataSortAttributes</param>
+		/// <param name="theMissingPlacement">Where objects without a value are placed</param>
+		public DataQuerySort(IList theSortAttributes, MissingValuePlacement theMissingPlacement)
 		{
 			sortAttributes = theSortAttributes;
+			missingPlacement = theMissingPlacement;
+		}
+
+		/// <summary>
+		/// Decides whether the result for one sort attribute has to be swapped.
+		/// </summary>
+		/// <param name="theSortOrder">The SortOrder of the attribute</param>
+		/// <param name="isValueMissing">True if one of the two values is missing</param>
+		/// <returns>True if GREATER and LESS must be swapped.</returns>
+		private bool IsReversed(int theSortOrder, bool isValueMissing)
+		{
+			if (isValueMissing)
+			{
+				// Without a swap the missing value is last, so first place always needs one.
+				if (missingPlacement == MissingValuePlacement.ALWAYS_FIRST)
+				{
+					return true;
+				}
+				if (missingPlacement == MissingValuePlacement.ALWAYS_LAST)
+				{
+					return false;
+				}
+			}
+			return theSortOrder != 0;
 		}
 
 		/// <summary>
@@ -66,8 +117,9 @@
 					
 				CompareResult cResult = CompareResult.EQUAL;
 					
-				// In ascending order a missing value sorts after a present one: if attr1 is null
-				// and attr2 is present, the result is GREATER.
+				// At this point a missing value always sorts after a present one: if attr1 is null
+				// and attr2 is present, the result is GREATER. IsReversed decides below whether
+				// that is swapped.
 				if (attr1 != null && attr2 != null)
 				{
 					cResult = attr1.Compare(attr2);
@@ -91,9 +143,11 @@
 					continue;
 				}
 					
-				// A SortOrder of zero keeps the result as it is. Any other value swaps GREATER and
-				// LESS, so LESS becomes GREATER.
-				if (sortOrder == 0)
+				// By default a SortOrder of zero keeps the result as it is and any other value
+				// swaps GREATER and LESS. A fixed place for missing values overrides SortOrder
+				// when one value is missing. Two missing values are equal and never get here.
+				bool isValueMissing = (attr1 == null || attr2 == null);
+				if (!IsReversed(sortOrder, isValueMissing))
 				{
 					return cResult;
 				}
